Losing a round is not handled once. After the player is crushed or falls below y -8, time freezes, but the player stays where they are. Each later frame reports the loss again: the final score is rewritten and another camera pause is started every time. The spike bomb can also report a loss that has already happened. While frozen, the player can still teleport with F, and the jump key still spends stored jumps. A loss should end the round exactly once. After it, only the restart and menu keys should still respond.

Update checks for loss at the top of every frame. If both X sensors report a hit, or both Z sensors do, it calls playerLost. It also calls playerLost when transform.position.y is below -8. playerLost writes rawScore into SettingsScript's "finalScore", sets Time.timeScale to 0, and starts the camera's PauseCamera coroutine. Nothing records that this has already happened.

The freeze itself keeps the loss condition true. With a time scale of 0, deltaTime is 0 and controller.Move moves nothing. Take a player who falls to y -9. In that frame playerLost runs and time stops. In the next frame the player is still at y -9, so playerLost runs again, and it keeps doing so every frame. A crushed player works the same way: the sensors are probably still touching, because nothing can move apart. The crush block can also call playerLost twice in one frame when both axes are pinched, and growBombScript calls it from outside with no regard for whether the round is already over. Each call overwrites "finalScore" and starts another PauseCamera coroutine on top of those already running. The log also fills with "LOSE COLLISION" once per frame.

The freeze also does not stop everything. The comment in playerLost says a time scale of 0 halts movement that is based on deltaTime, but the teleport is not. It sets controller.transform.position directly, so releasing F after a loss still moves the player. Holding F still shows the hover cube and spins it. The jump branch does not depend on deltaTime either. A grounded player who presses Jump still has currNumJumps decremented and status set to 1. The jump progress display reads currNumJumps, so that change would show on screen during the freeze.

I want a single private flag, set by the first call to playerLost. I could have put all the protection inside playerLost as an early return. That would fix the repeated score writes and coroutines, including the ones from the bomb. It would still leave the per-frame log spam, the teleport and the jump input. So the early return goes in playerLost, which keeps the bomb's call harmless. Update also skips its two loss checks once the flag is set, so it stops calling into playerLost at all.

For input after a loss, the R and O scene keys should keep working as they do today. They are how the player leaves a frozen round. I therefore leave them alone and return from Update right after the O check when the round is lost. That skips jump recharging, the jump key, movement and the y -20 reset. The F hold and F release conditions each get an extra check on the flag. The else branch of the preview already disables the hover cube's renderer, so after a loss the cube is simply hidden rather than needing separate code. Pressing F still resets scroll, which does no harm.

The crush comment says both axes can call playerLost in the same frame. That is still true, because the inner block does not re-check the flag between the two axes. The second call now returns at once, and I am updating the comment to say that only the first call takes effect. Reloading the scene with R creates a new PlayerController, so the flag starts false again. It is never cleared within a round, which matches a round that ends only once. The field stays private, so nothing elsewhere can depend on it. playerLost keeps its public signature for growBombScript.

Two examples with the new code. With the player at y -9, the first frame calls playerLost once. On every later frame the fall check is skipped, and the teleport and jump branches are never reached. "finalScore" keeps the value from the moment of loss, and exactly one PauseCamera runs. With both X and Z sensors pinched in the same frame, the X pair triggers the loss. The Z pair's call returns at once, so there is one coroutine instead of two. If the bomb fires after a crush, it also changes nothing.

A test should pin down several behaviours. Calling playerLost twice leaves "finalScore" at the first value and starts only one PauseCamera. Frames after a fall below -8 do not call it again. Releasing F after a loss leaves transform.position unchanged. Pressing Jump after a loss leaves currNumJumps and status as they were. R and O must still load "sss" and "menu" while the round is lost.

@@ -75,11 +75,13 @@
     // Update is called once per frame
     void Update()
     {
-        if ((bool) SettingsScript.Instance.Vars["collisionsToggle"])
+        // Once the game is lost the loss checks stop, so a player who stays crushed or keeps lying
+        // below y -8 under the frozen time scale does not end the game again every frame.
+        if (!lost && (bool) SettingsScript.Instance.Vars["collisionsToggle"])
         {
             // The player counts as crushed only when being pressed from both sides on one axis at
             // once; a single touching sensor never ends the game. Both axes can call playerLost in
-            // the same frame.
+            // the same frame, but only the first call takes effect.
             if (sensorPosX.GetComponent<PlayerSensorScript>().hit && sensorNegX.GetComponent<PlayerSensorScript>().hit)
             {
                 Debug.LogFormat("LOSE COLLISION");
@@ -92,7 +94,7 @@
             }
         }
 
-        if(transform.position.y < -8)
+        if(!lost && transform.position.y < -8)
         {
             playerLost();
         }
@@ -111,7 +113,9 @@
         // While F is held, the cube previews the landing point: teleDistance ahead plus scroll *
         // scrollScale to the right. For example, teleDistance 5, scroll 0.2 and scrollScale 10 put
         // it 5 ahead and 2 to the right.
-        if ((Input.GetKey(KeyCode.F)) && enableTele == true)
+        // After a loss the preview stays hidden and no teleport happens, because setting the
+        // position directly is not stopped by the frozen time scale.
+        if ((Input.GetKey(KeyCode.F)) && enableTele == true && !lost)
         {
             if (enableScroll == true)
             {
@@ -125,7 +129,7 @@
         {
             hoverCube.GetComponent<MeshRenderer>().enabled = false;
         }
-        if (Input.GetKeyUp(KeyCode.F) && enableTele == true)
+        if (Input.GetKeyUp(KeyCode.F) && enableTele == true && !lost)
         {
             Debug.Log("dash");
 
@@ -145,6 +149,13 @@
             SceneManager.LoadScene("menu");
         }
 
+        // Once lost, only the scene keys above still respond. The jump key would otherwise still
+        // spend stored jumps while everything is frozen.
+        if (lost)
+        {
+            return;
+        }
+
         // Jumps recharge only while status is 2 (grounded). The delay counts down first, then one
         // jump is added and the delay restarts. With jumpDelay 0.5 and 1 of 3 jumps left, the
         // player has 2 after 0.5 s and 3 after 1 s. While status is 1 (after a jump) neither
@@ -208,8 +219,19 @@
         }
     }
 
+    // Set by the first call to playerLost; later calls and the per-frame checks see it and do nothing.
+    private bool lost;
+
     public void playerLost()
     {
+        // Loss is handled once. The spike bomb trigger and both crush axes can report it again,
+        // and a second call would overwrite finalScore and start another PauseCamera coroutine.
+        if (lost)
+        {
+            return;
+        }
+        lost = true;
+
         // Stores rawScore under "finalScore" before freezing, so the value outlives this scene. A
         // time scale of 0 makes deltaTime 0, which halts every movement here that is based on
         // deltaTime.
